On the card screens, a picked card always lands wherever its object happens to be created, after the cards picked before it. With a long selection the newest pick is the hardest to find. Where card objects are cached, a card dropped and picked again returns to its old place, so the area does not even follow picking order. Let a screen choose whether the selection area leaves cards where they are created, as today, or keeps them in picking order with the newest either last or first. Screens that choose nothing must behave exactly as now.

The selection list holds one card object per picked id under the selection area, and nothing in it decides where that object stands among the others. A card without an object gets one, it is stored in _objects, OnCreateCard is raised, and that is all. The order a player sees is therefore a by-product of when objects come into being.

That by-product has two weaknesses. The newest card goes after everything already there, which in a long selection is the far end from where the player probably starts reading. And when a count falls to none in a list that caches its cards, the object is only switched off with SetActive(false) and keeps its place among its siblings. Picked again, it comes back in the same slot, however many cards have been picked since.

Take a caching list where 101, 102 and 103 are picked in that order. The children read 101, 102, 103. If 101 is dropped and then picked again, they still read 101, 102, 103, although 101 is now the newest pick. Without caching a fresh object would be made and 101 would come last. So the same five actions give two different orders, depending on a setting that is about reusing objects and has nothing to do with order.

I want this to be a choice of the screen, with three values. AsCreated is today's behaviour and stays the default. LatestLast is true picking order, and LatestFirst is the same order turned round. A plain bool would have to fold AsCreated and LatestLast into one, and for a caching list those two differ, as the example shows. Keeping them apart means no existing screen changes.

The list has to know the picking order itself. Neither dictionary can supply it: the enumeration order of a Dictionary is not something to rely on once entries have been removed, and _objects also keeps the hidden cached cards. A small list of ids, _pickOrder, with the latest at the end, says exactly what is needed. An id joins it when a refresh finds copies of the card and the id is not there yet, and leaves it when the count is back to none.

I take "picked" to mean the first copy. A second or third copy of a card already in the area leaves it where it is. Moving it on every copy would make cards jump while the player is still adding to them, and since a click on a picked card removes it from the area, a card sliding under the pointer invites mistakes. Checking that the id is absent from _pickOrder gives this without a separate flag.

For the placing I use the sibling order of the transforms: SetAsLastSibling for LatestLast, SetAsFirstSibling for LatestFirst, and nothing at all for AsCreated. Today's order already comes from the position under the parent, so this works with the same thing. Setting positions directly would fight whatever lays out the area. That layout probably follows child order and is probably refreshed by the screen after a pick. This still has to be checked on a screen before it turns the option on, as does the need to lay out again after changing the order of an area that is already filled.

With the new lines the example gives the following. Under LatestLast, picking 101, 102, 103 gives 101, 102, 103, and dropping and picking 101 again gives 102, 103, 101, cached or not. Under LatestFirst the first three picks give 103, 102, 101, and the second pick of 101 gives 101, 103, 102. Under AsCreated the caching list still gives 101, 102, 103.

The order may also be set when cards are already picked, so the setter places them all. Going through _pickOrder from earliest to latest and sending each card to the latest card's end works for both directions, because the last one moved is the newest. If the caching list above is switched from AsCreated to LatestFirst at the end, _pickOrder is 102, 103, 101 and the children become 101, 103, 102, just as if the option had been on from the start. For this the ids must be recorded under AsCreated too. Going back to AsCreated moves nothing, since the places of creation are not remembered, and the comment on the property says so.

The setter looks every id up in _objects directly. That is safe because an id is recorded only once its object exists, and it is taken off in the same branch that hides or discards the object. DestroyAll is the other way out: it clears _objects, so it has to clear _pickOrder as well, or a later change of order would look up a card that is gone. It leaves the chosen order alone, because that belongs to the screen and not to one selection.

Two cases deserve a thought. A card hidden by the area's filter can still be picked; it is placed like any other and simply stays inactive, so it stands in the right spot once the filter lets it through. And a selection filled from a saved deck counts each card as picked when it is refreshed, so LatestFirst would show that deck back to front. A screen that loads decks is probably better off with AsCreated or LatestLast, and this is one more reason not to change the default.

Tests should pin the sibling order for the 101, 102, 103 sequence under all three values, with and without caching, including the drop and second pick. They should also check that a further copy moves nothing, that changing the order of a filled area gives the same result as choosing it beforehand, and that after DestroyAll the order can be changed without an exception and new picks start from an empty sequence.

@@ -109,8 +109,22 @@
     }
 
     /// <summary>
+    /// How the picked cards are ordered under the selection area. A card counts as picked when its
+    /// first copy is; further copies do not move it.
+    /// </summary>
+    public enum CardSelectionOrder
+    {
+        //! Each card stays where its object was made; a cached one comes back in its old place.
+        AsCreated,
+        //! In the order of picking, the latest card at the end.
+        LatestLast,
+        //! In the reverse order of picking, the latest card at the front.
+        LatestFirst,
+    }
+
+    /// <summary>
     /// The picked cards of a card screen: the bundle's id-to-count table, one card object per id
-    /// under the selection area, the ones the area's filter lets through shown.
+    /// under the selection area (ordered as Order says), the ones the area's filter lets through shown.
     /// </summary>
     public class CardSelectionList
     {
@@ -121,6 +135,9 @@
         private readonly bool _isCacheCard;
         private readonly CardCreator _creator = new CardCreator();
         private UIBase_CardManager.FilterParameter _filterParameter = new UIBase_CardManager.FilterParameter();
+        //! The picked ids by when their first copy was picked, the latest at the end; kept whatever the order is.
+        private readonly List<int> _pickOrder = new List<int>();
+        private CardSelectionOrder _order = CardSelectionOrder.AsCreated;
 
         public event Action<CardObject> OnCreateCard;
 
@@ -145,6 +162,23 @@
         public int CountKindNoFilter
         {
             get { return _cardNumDict.Count; }
+        }
+
+        /// <summary>
+        /// The order of the cards under the selection area. A change places the cards already
+        /// picked too, except that going back to AsCreated leaves them where they are.
+        /// </summary>
+        public CardSelectionOrder Order
+        {
+            get { return _order; }
+            set
+            {
+                if (_order != value)
+                {
+                    _order = value;
+                    PlaceAll();
+                }
+            }
         }
 
         public CardObject FindWithCardId(int cardId)
@@ -177,6 +211,7 @@
                 {
                     card.CardObj.SetActive(false);
                 }
+                _pickOrder.Remove(cardId);
                 return;
             }
             if (card == null)
@@ -185,6 +220,11 @@
                 _objects[cardId] = card;
                 OnCreateCard.Call(card);
             }
+            if (!_pickOrder.Contains(cardId))
+            {
+                _pickOrder.Add(cardId);
+                PlaceAsLatest(card);
+            }
             card.MainCardNum = cardNum;
             CardListTemplate template = card.CardObj.GetComponent<CardListTemplate>();
             if (template != null)
@@ -214,6 +254,30 @@
             }
             _objects.Clear();
             _cardNumDict.Clear();
+            _pickOrder.Clear();
+        }
+
+        //! Places every picked card, from the earliest to the latest, so that each ends up next to the one picked before it.
+        private void PlaceAll()
+        {
+            foreach (int cardId in _pickOrder)
+            {
+                PlaceAsLatest(_objects[cardId]);
+            }
+        }
+
+        //! Moves the card to the end of the area where the latest one belongs (AsCreated moves nothing).
+        private void PlaceAsLatest(CardObject card)
+        {
+            switch (_order)
+            {
+                case CardSelectionOrder.LatestLast:
+                    card.CardObj.transform.SetAsLastSibling();
+                    break;
+                case CardSelectionOrder.LatestFirst:
+                    card.CardObj.transform.SetAsFirstSibling();
+                    break;
+            }
         }
     }
 }
